The suit text for a piece of equipment reads the same whatever the player is wearing. It lists the suit name, four member pieces and the two-, three- and four-piece bonuses, so a player has to compare it with their own gear to learn which pieces are missing and which bonuses apply.

Let a screen say which equipment is worn and get suit text that shows how many of the four pieces are on, and sets worn pieces and active bonuses apart from the rest by color. Screens that ask for the text as they do today must get exactly the same result.

GetSuitDescription takes no argument, so it can only describe the suit in general. It writes the suit name, then the names of the four members from _equipInfos, then a label and talent description for each bonus whose talent is found. Nothing in that text depends on what is worn, and the method has no way to learn it.

That is a real gap for suit equipment in particular. The labels for two, three and four pieces only mean something next to a count of worn pieces, and that count is what the text leaves out. The player has to hold four names in mind, look at the worn gear, count matches and then work out which labels apply. The method already walks the members and the bonuses, so it is the natural place to do that work once.

I want the caller to pass in what is worn instead of having this class look it up. The method reaches into Game.getGame() for static records such as the suit and the talents, but worn equipment is player state, and it differs depending on whose gear a screen is showing. A collection of equipment ids keeps the class ignorant of that. ICollection<int> is enough, because all I need is Contains, and it accepts both a List<int> and a HashSet<int>.

The ids have to be the _id values of the equipment definitions, because the members I compare against are WSEquipInfo objects. There is also an _itemId on this class, and the two could be confused, so the summary comment should say which one is meant. Whichever screen adopts this still has to be checked for passing the definition's _id and not an id for an individual owned item.

The package screen already appends the result of the parameterless call to a longer description string, so that call has to keep its exact text. I keep it and let it pass null to the new form, where null means plain text with no count and no color. An empty collection is different: it means the caller knows that nothing is worn, and it should give a count of zero with every member and bonus shown as missing. One body for both forms avoids two copies of the member and bonus lists drifting apart.

The count belongs on the suit name line, but it is only known after the members have been walked. I therefore collect the member lines in their own string during the loop, then write the name, the optional count and the member lines in that order. The order of the finished text does not change. The alternative is a separate counting loop before the name, which would repeat the same membership check for each piece.

I count suit members that are worn, not entries in the collection that belong to the suit. The distinction matters when someone wears two copies of the same piece: the collection holds the id twice, but only one member matches, so the count goes up by one. Ids from outside the suit match no member and have no effect. Probably the game's own bonus rule also wants distinct pieces, and that is worth checking against the code that applies the bonuses.

For the bonuses I add a list of required counts, 2, 3 and 4, beside the list of labels. Using the index plus two would give the same numbers, but the method already relies on parallel lists lined up by index, and an explicit list reads better next to labels that spell out the same counts. A bonus is active when the worn count is at least its requirement, so three worn pieces light up both the two-piece and the three-piece line. A bonus whose talent is not found is still left out, and the others keep their own requirement.

Take a suit named S with members A, B, C and D whose ids are 101 to 104, and a player wearing 101 and 103. Under the present lines the text starts with S, then A, B, C and D, each on its own line, followed by three unmarked bonus lines. Given those two ids, the new lines produce S (2/4), then [00ff00]A[-], [808080]B[-], [00ff00]C[-] and [808080]D[-]. The two-piece bonus line is wrapped in 00ff00, and the three- and four-piece lines in 808080. The call without arguments still gives S and the bare names.

As a second case, pass 101, 101 and 999 for the same suit. Only A matches, so the first line becomes S (1/4), A is in the active color, and B, C, D and all three bonuses are in the inactive one. Equipment with _suitId at -1 still yields an empty string in either form, because that check comes before any of the new work.

The marking itself goes into a small private helper that returns the text untouched for the plain form and otherwise wraps it in a bracketed color tag closed by [-]. I take that to be the markup the game's labels understand, so a screen that shows this text in a label with markup switched off would print the tags literally. The count is only digits, a slash and parentheses, so it needs no new entry for Language.Get. Member and bonus lines share the two color constants, which keeps their meaning consistent across the text.

A test should first pin that the parameterless call gives the same string as before for a suit with all three talents present. Then it should cover an empty collection, exactly two, three and four worn members, a duplicated id, an id outside the suit, and a missing middle talent with all four pieces worn, where the four-piece line must still appear as active. The boundaries at two, three and four matter most, since an off-by-one there would tell the player that a bonus applies when it does not.

@@ -1,7 +1,8 @@
 /*
  * Equipment definition layered on the shared item fields, with stat bonuses, compose and suit
  * data, and methods that build display text. The description methods pull talent and suit records
- * from the game's global containers, so those must be loaded before any text is built.
+ * from the game's global containers, so those must be loaded before any text is built. Suit text
+ * comes either plain or marked with the pieces that are worn.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,12 @@
 	public int _limitLevel;
 	public int _baseValue;
 	public List<int> _talentSkills = new List<int>();
+
+	// Number of member pieces listed for every suit.
+	private const int SuitPieceCount = 4;
+	// Tag colors for suit lines that are in effect and for those that are still missing.
+	private const string SuitActiveColor = "00ff00";
+	private const string SuitInactiveColor = "808080";
 
 	/// <summary>
 	/// Adds one localized line per stat that is strictly positive, then one line per talent name.
@@ -63,7 +70,22 @@
 		return str.Trim();
 	}
 
+	/// <summary>
+	/// Plain suit text: the suit name, its member names and its bonuses, without any marking.
+	/// </summary>
 	public string GetSuitDescription()
+	{
+		return GetSuitDescription(null);
+	}
+
+	/// <summary>
+	/// Suit text marked with the wearer's progress. The suit name is followed by the number of
+	/// members worn, and each member and bonus line is colored by whether it is in effect.
+	/// wornEquipIds holds the _id of each worn equipment. Ids outside the suit are ignored and a
+	/// repeated id counts once. An empty collection means nothing is worn; null gives the plain
+	/// text.
+	/// </summary>
+	public string GetSuitDescription(ICollection<int> wornEquipIds)
 	{
 		string str = string.Empty;
 		// -1 marks equipment with no suit and yields an empty string.
@@ -73,14 +95,28 @@
 		}
 
 		WSSuitInfo suitInfo = Game.getGame()._wsSuitInfoContainer.GetPrototype(_suitId);
-		str += suitInfo._name + Environment.NewLine;
+		bool showProgress = wornEquipIds != null;
+		int wornCount = 0;
+		string memberStr = string.Empty;
 		// Lists exactly four member equipment names, so the suit's _equipInfos is read at indexes
-		// 0 to 3.
-		for(int i=0;i<4;++i)
+		// 0 to 3. The lines are kept apart because the count goes in front of them.
+		for(int i=0;i<SuitPieceCount;++i)
 		{
 			WSEquipInfo equipInfo = suitInfo._equipInfos[i];
-			str += equipInfo._name + Environment.NewLine;
+			bool isWorn = showProgress && wornEquipIds.Contains(equipInfo._id);
+			if(isWorn)
+			{
+				++wornCount;
+			}
+			memberStr += MarkSuitLine(equipInfo._name, isWorn, showProgress) + Environment.NewLine;
 		}
+
+		str += suitInfo._name;
+		if(showProgress)
+		{
+			str += " (" + wornCount + "/" + SuitPieceCount + ")";
+		}
+		str += Environment.NewLine + memberStr;
 
 		List<int> talentIdList = new List<int>();
 		talentIdList.Add(suitInfo._twoTalentId);
@@ -92,18 +128,37 @@
 		numStrList.Add(Language.Get("三件效果:"));
 		numStrList.Add(Language.Get("四件效果:"));
 
-		// Talent ids and labels line up by index for the two-, three- and four-piece bonuses. A
-		// bonus whose talent is not found is left out without shifting the others.
+		List<int> needCountList = new List<int>();
+		needCountList.Add(2);
+		needCountList.Add(3);
+		needCountList.Add(4);
+
+		// Talent ids, labels and needed piece counts line up by index for the two-, three- and
+		// four-piece bonuses. A bonus whose talent is not found is left out without shifting the
+		// others.
 		for(int i=0;i<talentIdList.Count;++i)
 		{
 			WSTalentInfo talent = Game.getGame()._wsTalentInfoContainer.GetPrototype(talentIdList[i]);
 			if(talent != null)
 			{
-				str += numStrList[i] + talent._describe + Environment.NewLine;
+				bool isActive = wornCount >= needCountList[i];
+				str += MarkSuitLine(numStrList[i] + talent._describe, isActive, showProgress) + Environment.NewLine;
 			}
 		}
 
 		return str.Trim();
+	}
+
+	// Wraps one suit line in the color tag for its state, or returns it as it is for plain text.
+	private static string MarkSuitLine(string text, bool isActive, bool showProgress)
+	{
+		if(!showProgress)
+		{
+			return text;
+		}
+
+		string color = isActive ? SuitActiveColor : SuitInactiveColor;
+		return "[" + color + "]" + text + "[-]";
 	}
 
 	public string getTypeName()
